Make appraisal report downloads independent of one another. Today the screen remembers a single request and rereads the selected row partway through. Changing the selection can therefore fill the report with another appraisal's ids, a failed download can be announced as started under an earlier request, and asking for a second report loses the first one's place in the viewer. Each download should belong to the appraisal it was requested for, report its own outcome, and reach the viewer unless a later requested report is already displayed. Leaving the screen should quietly stop downloads still being set up.

The download runs in two awaited steps: a lookup of the report definition, then a call that starts the report and returns an id. Everything that ties those steps together lives in shared state. The id goes into one field, `_reportRequestId`, and the ids that fill the report come from `SelectedItem` at the moment the second step begins. Both can change while the first step is awaited, and that is the root of every symptom here.

The selection problem is the most serious, because it gives a wrong report without any sign of it. `PrintAppraisalReportAsync` takes the row as an argument and uses it to choose between the two report file names, but `InitiateReportRequestAsync` ignores that row and reads `SelectedItem` again. Suppose the user asks for a row with AppraisalId "A1" and, during the lookup, clicks a row with no AppraisalId, OnboardAppraisalId "C2" and VesselId "V2". The present lines fetch the definition named by `ReportFileNameCrewAppraisal`, then fill `@sAppraisalId` with an empty string, `@CAH_IDs` with "C2" and `@sVES_ID` with "V2". With the ids captured at the click, the same sequence sends "A1" and the first row's own vessel and onboard ids.

The second problem is the stale id. `PrintAppraisalReportAsync` assigns `_reportRequestId` only when the definition is found, yet it judges success by looking at that field. If an earlier download left "R1" there and the next lookup returns null, the condition is still true: the queue message goes out again with RequestId "R1" and the user reads "Report will be downloaded shortly." for a report nobody started. When the id belongs to the download itself, it is still null at that point and the error alert appears instead.

The third problem is that a new download displaces the old one. `ReportCreated` compares the response with the one stored id, so once "R2" replaces "R1", the file for "R1" is ignored by the viewer. It is worse when the second start returns an empty id: the field is overwritten with that, and "R1" can no longer match even though it is the only report on its way.

I want one small private object per download, holding the three row ids as they are at the click, the request id once it exists, and its own cancellation. I could instead pass the selected view model down to the parameter filling and keep the single id field, and that would settle the first problem. It leaves the other two in place, though, and the view model is a live object that might be refreshed under us. Copying three strings is cheap and leaves no doubt about what the report is for.

Cancellation needs the same treatment. `SetDocumentAsync` releases the current token before creating a fresh one, so a second click aborts a first download that is still being set up. Both service calls then swallow the `OperationCanceledException`, the id stays empty, and the first run ends in an error alert, although the comment on `SetDocumentAsync` promises a quiet end. That shared token probably also serves other loads in the base class. Giving each download its own source means a second click has no reason to stop the first, and the only thing that cancels a download is `Cleanup`.

Simply dropping the inner catches would go too far the other way. A service call can throw `OperationCanceledException` for reasons of its own, an HTTP timeout being the usual one, and the user should still hear that the request failed. So I keep the catches but filter them on the download's token not being cancelled. A timeout then yields null and the error alert, while a real cancellation passes through to the quiet handler. I also check the token after each call, because a service may return normally despite being cancelled, and a cleaned-up screen must not broadcast a message using its `NavigationContext`.

With several reports outstanding I have to decide what the viewer displays. Loading each file as it arrives is the simplest rule, but it makes one case worse than today: if "R2" finishes first and "R1" arrives later, the viewer would jump back to the older report. I prefer that a report loads unless one requested later is already on display. If "R1" arrives first it is displayed, and "R2" then replaces it. If "R2" arrives first it stays. If "R2" never starts, "R1" still gets through.

Order has to mean order of the click, not order in which the service answers, because two set-ups can now overlap. I therefore add the download to the list before the first await and compare positions in that list. The report on display is remembered by reference, and `IndexOf` on a null reference gives -1, so before anything has been loaded every match is accepted. A download that ends without an id is taken out of the list again in a `finally`, which covers failure, cancellation and an unexpected exception alike. Started downloads stay in the list until `Cleanup`, so a repeated response for the report on display still reloads it as it does now; a few short strings per click is an acceptable price.

There is a trap in matching on ids. Downloads still being set up have a null `RequestId`, and `string.Equals` on two nulls is true, so a response without an id would match one of them. The present comparison has that same weakness before any download has begun. The lookup therefore only considers downloads that have an id.

`SetSourceForViewer` has to say whether it loaded anything. A file with another extension raises the unsupported type alert and leaves the document alone, so it must not count as the report on display; otherwise an unusable later file would block an earlier good one. Returning a bool is enough, and the alert text and extension check stay as they are. I add no locking around the list, since the handler already sets bound properties and raises command changes, which suggests that it runs on the UI thread. That is an inference worth checking against the notification service.

`Cleanup` cancels every download after it unsubscribes. Cancelling can run an awaiting continuation immediately, and that continuation may take its download out of the list, so the loop goes over a copy. I leave the token sources undisposed: they have no timer, and disposing them early would make a later cancel throw. The parent view model only constructs this collection, swaps and reads the request parameter, and calls `Cleanup`, so none of its calls need to change.

The parameter filling moves into a method of its own that sees only the definition and the captured ids. The name patterns, their order and the four fixed section flags are unchanged, and a missing or blank id is still sent as an empty string, now normalised once at capture. The queue message keeps its file name format and options too; only the source of the request id differs.

Tests should hold the lookup open, change the selection, and check that the start call receives the first row's ids along with the matching report file name. Another should start "R1", make the next lookup return null, and expect the error alert with no second message. For the viewer, deliver "R1" and "R2" in both orders and expect "R2" at the end, with "R1" displayed in between only when it arrives first; then repeat with a non-PDF "R2" and expect "R1" to load. Finally, `Cleanup` during either call should produce neither an alert nor a message, while an `OperationCanceledException` from the service without `Cleanup` should still produce the error alert.

@@ -3,11 +3,12 @@
  * the user review the selected appraisal, view its onboard logs or request its PDF report.
  * GetItems queries the crewing data service only when the filter names company cells or a crew
  * pool, and wraps each result in a preview view model with a display type string. A download runs
- * as a chain: look up the report definition by file name, fill its parameters from the selection,
- * start a queued report request, then broadcast a queue request message. The returned request id
- * is kept so that the notification service's queue response handler can match the finished file
- * and load it into the PDF viewer. The constructor subscribes to that service, and Cleanup
- * unsubscribes.
+ * as a chain: capture the ids of the selected row, look up the report definition by file name,
+ * fill its parameters from the captured ids, start a queued report request, then broadcast a queue
+ * request message. Each download keeps its own request id, so several can be outstanding and the
+ * notification service's queue response handler can match each finished file and load it into the
+ * PDF viewer, unless a report requested later is already shown there. The constructor subscribes
+ * to that service, and Cleanup unsubscribes and cancels the downloads still being set up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
     public class AppraisalReviewCollectionViewModel : BaseScrollCollection<CrewAppraisalPreviewViewModel>
     {
         /// <summary>
-        /// Id returned by the latest report request. ReportCreated ignores any queue response whose
-        /// ResponseId differs, so only this request's file reaches the viewer.
-        /// </summary>
-        private string _reportRequestId;
+        /// Downloads in the order the user asked for them. An entry is added before its first
+        /// service call and taken out again when no request could be started. Started downloads
+        /// stay until Cleanup, so that ReportCreated can match their queue responses.
+        /// </summary>
+        private readonly List<AppraisalReportDownload> _reportDownloads = new List<AppraisalReportDownload>();
+        /// <summary>
+        /// Download whose file is in the viewer, or null when none has been loaded yet. Files of
+        /// downloads that stand before it in _reportDownloads no longer reach the viewer.
+        /// </summary>
+        private AppraisalReportDownload _viewedReport;
         /// <summary>
         /// Filter used by GetItems and by the status checks in both save callbacks. It is replaced
         /// through UpdateRequestParameter and set to null in Cleanup.
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set by SetSourceForViewer only when a PDF file arrives for the current request id.
+        /// Set by SetSourceForViewer only when a PDF file arrives for one of this screen's downloads
+        /// and no report requested later is shown already.
         /// </summary>
         public FixedDocumentStreamSource PdfDocument
         {
@@ -330,73 +338,102 @@
 
         /// <summary>
         /// Raised by the notification service for every queue response, including those meant for
-        /// other screens. Only a response whose id matches _reportRequestId and which has a
-        /// non-empty file path is loaded.
+        /// other screens. Only a response which has a non-empty file path and whose id matches a
+        /// started download is considered. It is ignored when the viewer already shows a report
+        /// that was requested later, so a slow older report never replaces a newer one.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && string.Equals(reportGenerationMessage.ResponseId, _reportRequestId) &&
-                !string.IsNullOrWhiteSpace(reportGenerationMessage.FilePath))
-            {
-                SetSourceForViewer(reportGenerationMessage.FilePath);
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.FilePath))
+            {
+                return;
+            }
+
+            // Downloads still being set up have no request id yet and must not match a response
+            // that carries none.
+            AppraisalReportDownload download = _reportDownloads.FirstOrDefault(x =>
+                !string.IsNullOrWhiteSpace(x.RequestId) &&
+                string.Equals(reportGenerationMessage.ResponseId, x.RequestId));
+
+            // IndexOf gives -1 while nothing has been viewed, which lets every match through.
+            if (download == null || _reportDownloads.IndexOf(download) < _reportDownloads.IndexOf(_viewedReport))
+            {
+                return;
+            }
+
+            if (SetSourceForViewer(reportGenerationMessage.FilePath))
+            {
+                _viewedReport = download;
             }
         }
 
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, so the extension returned by
         /// Path.GetExtension must match the key text exactly. Any other extension only raises an
-        /// error alert and leaves the current document unchanged.
-        /// </summary>
-        private void SetSourceForViewer(string fileName)
+        /// error alert and leaves the current document unchanged. Returns true only when the file
+        /// was loaded.
+        /// </summary>
+        private bool SetSourceForViewer(string fileName)
         {
             if (Path.GetExtension(fileName).Equals(DocumentFileType.Pdf.GetKeyValue()))
             {
                 PdfDocument = new PdfDocumentSource(new Uri(fileName, UriKind.RelativeOrAbsolute));
                 PdfDocumentPath = fileName;
                 RaiseCommandChanges();
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error,
-                    "Document type is not supported(Only .jpg, .jpeg, .bmp, .png and .pdf allowed)!");
-            }
-        }
-
-        /// <summary>
-        /// Releases the current token before creating a fresh one for this run. A cancelled run
-        /// ends quietly instead of surfacing an error.
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error,
+                "Document type is not supported(Only .jpg, .jpeg, .bmp, .png and .pdf allowed)!");
+            return false;
+        }
+
+        /// <summary>
+        /// Captures the selected row as a download of its own, so that later selection changes and
+        /// further downloads do not affect it. The download is registered before the first service
+        /// call, which keeps the list in the order of the user's requests. A cancelled run ends
+        /// quietly instead of surfacing an error.
         /// </summary>
         private async Task SetDocumentAsync()
         {
-            ReleaseCurrentCancelationToken();
+            AppraisalReportDownload download = new AppraisalReportDownload(SelectedItem);
+            _reportDownloads.Add(download);
             try
             {
-                await PrintAppraisalReportAsync(SelectedItem, CreateCurrentCancelationToken());
+                await PrintAppraisalReportAsync(download);
             }
             catch (OperationCanceledException)
             {
-                //ignored this is normal flow
+                //ignored this is normal flow, the screen was cleaned up
+            }
+            finally
+            {
+                // Without a request id no queue response can ever belong to this download.
+                if (string.IsNullOrWhiteSpace(download.RequestId))
+                {
+                    _reportDownloads.Remove(download);
+                }
             }
         }
         /// <summary>
         /// Looks up the report definition, starts the request and reports the outcome. A non-empty
         /// request id leads to the queue message and an info alert, and an empty one leads to an
-        /// error alert.
-        /// </summary>
-        private async Task PrintAppraisalReportAsync(CrewAppraisalPreviewViewModel selectedItem, CancellationToken token)
+        /// error alert. The outcome depends on this download alone, whatever became of earlier ones.
+        /// </summary>
+        private async Task PrintAppraisalReportAsync(AppraisalReportDownload download)
         {
             // Passes true when the row has no AppraisalId, which selects the onboard appraisal
             // report file name.
-            ReportLight reportRequest = await GetReportParametersAsync(selectedItem != null && string.IsNullOrWhiteSpace(selectedItem.AppraisalId), token);
+            ReportLight reportRequest = await GetReportParametersAsync(download.IsOnboardOnly, download.Token);
 
             if (reportRequest != null)
             {
-                _reportRequestId = await InitiateReportRequestAsync(reportRequest, token);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_reportRequestId))
-            {
-                SendRequestMessenger();
+                download.RequestId = await InitiateReportRequestAsync(reportRequest, download);
+            }
+
+            if (!string.IsNullOrWhiteSpace(download.RequestId))
+            {
+                SendRequestMessenger(download);
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Report will be downloaded shortly.");
             }
             else
@@ -409,12 +446,12 @@
         /// 24-hour hour, minute and second. The message carries NavigationContext.ID with an Add
         /// change type.
         /// </summary>
-        private void SendRequestMessenger()
+        private void SendRequestMessenger(AppraisalReportDownload download)
         {
             DateTime now = System.DateTime.Now;
             GenerateRequest = new CustomQueueRequest()
             {
-                RequestId = _reportRequestId,
+                RequestId = download.RequestId,
                 ShortFileName = "Crewing Appraisal Report" + now.ToString("yyMMddHHmmss"),
                 HideDownloadedDocumentOnUI = false,
                 OpenDownloadedFile = true
@@ -424,71 +461,73 @@
         }
 
         /// <summary>
-        /// Forces PDF output, then fills parameters by substring match on their names, reading
-        /// SelectedItem at the time of the call. A missing id becomes an empty string, the template
-        /// id is always empty, and three section flags are set to true while review notes is set to
-        /// false. A name that contains several patterns receives each matching assignment in order,
-        /// so the last one wins.
-        /// </summary>
-        private async Task<string> InitiateReportRequestAsync(ReportLight reportRequest, CancellationToken token)
+        /// Fills parameters by substring match on their names, using only the ids captured when the
+        /// download was asked for. A missing id is an empty string, the template id is always empty,
+        /// and three section flags are set to true while review notes is set to false. A name that
+        /// contains several patterns receives each matching assignment in order, so the last one
+        /// wins.
+        /// </summary>
+        private static void FillReportParameters(ReportLight reportRequest, AppraisalReportDownload download)
+        {
+            foreach (var parameter in reportRequest.ReportParameters)
+            {
+                if (parameter.ParameterName.Contains("@sAppraisalId"))
+                {
+                    parameter.ValueToSet = new List<object> { download.AppraisalId };
+                }
+
+                if (parameter.ParameterName.Contains("@sAppraisalTemplateId"))
+                {
+                    parameter.ValueToSet = new List<object> { string.Empty };
+                }
+
+                if (parameter.ParameterName.Contains("@sVES_ID"))
+                {
+                    parameter.ValueToSet = new List<object> { download.VesselId };
+                }
+
+                if (parameter.ParameterName.Contains("@CAH_IDs"))
+                {
+                    parameter.ValueToSet = new List<object> { download.OnboardAppraisalId };
+                }
+
+                if (parameter.ParameterName.Contains("IsTrainingNeeds"))
+                {
+                    parameter.ValueToSet = new List<object> { true };
+                }
+                if (parameter.ParameterName.Contains("IsReviewObjectives"))
+                {
+                    parameter.ValueToSet = new List<object> { true };
+                }
+                if (parameter.ParameterName.Contains("IsJoiningBriefing"))
+                {
+                    parameter.ValueToSet = new List<object> { true };
+                }
+                if (parameter.ParameterName.Contains("IsReviewNotes"))
+                {
+                    parameter.ValueToSet = new List<object> { false };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces PDF output, fills the parameters and starts the queued request. Throws
+        /// OperationCanceledException when the download itself was cancelled.
+        /// </summary>
+        private async Task<string> InitiateReportRequestAsync(ReportLight reportRequest, AppraisalReportDownload download)
         {
             reportRequest.ReportFormat = ReportExportTypes.PDF;
-
-            foreach (var parameter in reportRequest.ReportParameters)
-            {
-                if (parameter.ParameterName.Contains("@sAppraisalId"))
-                {
-                    parameter.ValueToSet = (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.AppraisalId))
-                        ? new List<object> { SelectedItem.AppraisalId }
-                        : new List<object> { string.Empty };
-                }
-
-                if (parameter.ParameterName.Contains("@sAppraisalTemplateId"))
-                {
-                    parameter.ValueToSet = new List<object> { string.Empty };
-                }
-
-                if (parameter.ParameterName.Contains("@sVES_ID"))
-                {
-                    parameter.ValueToSet = (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.VesselId))
-                       ? new List<object> { SelectedItem.VesselId }
-                       : new List<object> { string.Empty };
-                }
-
-                if (parameter.ParameterName.Contains("@CAH_IDs"))
-                {
-                    parameter.ValueToSet = (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.OnboardAppraisalId))
-                       ? new List<object> { SelectedItem.OnboardAppraisalId }
-                       : new List<object> { string.Empty };
-                }
-
-                if (parameter.ParameterName.Contains("IsTrainingNeeds"))
-                {
-                    parameter.ValueToSet = new List<object> { true };
-                }
-                if (parameter.ParameterName.Contains("IsReviewObjectives"))
-                {
-                    parameter.ValueToSet = new List<object> { true };
-                }
-                if (parameter.ParameterName.Contains("IsJoiningBriefing"))
-                {
-                    parameter.ValueToSet = new List<object> { true };
-                }
-                if (parameter.ParameterName.Contains("IsReviewNotes"))
-                {
-                    parameter.ValueToSet = new List<object> { false };
-                }
-            }
-
-            // Stays null when the request is cancelled, which PrintAppraisalReportAsync then
-            // treats as a failed request.
+            FillReportParameters(reportRequest, download);
+
+            // Stays null when the service gives up on its own, for example on a timeout, which
+            // PrintAppraisalReportAsync then treats as a failed request.
             string reportId = null;
             AddIsBusy();
             try
             {
-                reportId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-            }
-            catch (OperationCanceledException)
+                reportId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, download.Token);
+            }
+            catch (OperationCanceledException) when (!download.Token.IsCancellationRequested)
             {
             }
             finally
@@ -496,11 +535,13 @@
                 RemoveIsBusy();
             }
 
+            download.Token.ThrowIfCancellationRequested();
             return reportId;
         }
         /// <summary>
         /// The busy counter is raised before the try and lowered in finally, so the indicator
-        /// clears on success, cancellation or failure. Returns null when the lookup is cancelled.
+        /// clears on success, cancellation or failure. Returns null when the service gives up on its
+        /// own, and throws OperationCanceledException when the given token was cancelled.
         /// </summary>
         private async Task<ReportLight> GetReportParametersAsync(bool isCrewOnboard, CancellationToken token)
         {
@@ -517,7 +558,7 @@
                         reportFileName,
                         token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
             }
             finally
@@ -525,6 +566,7 @@
                 RemoveIsBusy();
             }
 
+            token.ThrowIfCancellationRequested();
             return reportRequest;
         }
 
@@ -614,15 +656,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the notification service first, then drops references and cleans the
-        /// context menu. base.Cleanup runs last.
+        /// Unsubscribes from the notification service first and cancels the downloads, then drops
+        /// references and cleans the context menu. base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+
+            // A cancelled download may take itself out of the list at once, so a copy is walked.
+            foreach (AppraisalReportDownload download in _reportDownloads.ToList())
+            {
+                download.Cancel();
+            }
+            _reportDownloads.Clear();
+            _viewedReport = null;
+
             _requestParameter = null;
             _downloadDocumentCommand = null;
-            _reportRequestId = null;
             _pdfDocument = null;
             _pdfDocumentPath = null;
             _generateRequest = null;
@@ -636,5 +686,49 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One report asked for by the user. The row's ids are copied when it is created, and blank
+        /// ids become empty strings, which is how the report parameters expect them.
+        /// </summary>
+        private class AppraisalReportDownload
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+            public AppraisalReportDownload(CrewAppraisalPreviewViewModel appraisal)
+            {
+                AppraisalId = ValueOrEmpty(appraisal.AppraisalId);
+                OnboardAppraisalId = ValueOrEmpty(appraisal.OnboardAppraisalId);
+                VesselId = ValueOrEmpty(appraisal.VesselId);
+            }
+
+            public string AppraisalId { get; }
+
+            public string OnboardAppraisalId { get; }
+
+            public string VesselId { get; }
+
+            /// <summary>
+            /// True when the row has no AppraisalId, so the onboard appraisal report applies.
+            /// </summary>
+            public bool IsOnboardOnly => AppraisalId.Length == 0;
+
+            /// <summary>
+            /// Null until the report request has been started.
+            /// </summary>
+            public string RequestId { get; set; }
+
+            public CancellationToken Token => _tokenSource.Token;
+
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+            }
+
+            private static string ValueOrEmpty(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            }
+        }
     }
 }
